The font drop-down shows the families used in the current text above the PDF separator, but that section is unreliable. When the application's font list changes, the section vanishes until the next refresh, and a selected family that exists only there is deselected. Moving up onto a separator always bounces back down, so the section cannot be reached with the Up key, and a separator in last place makes the selection fail.

Keep the section and its selection through font list changes. A move onto a separator should continue in its own direction, or return without reapplying a font when nothing lies beyond.

The drop-down holds two kinds of content in one flat `Items` collection. The families of the current rich text come first, then `FontFamilyItem.SEPARATOR_ITEM_PDF`, then a copy of the application's `FontDisplayList`. `RefreshPDFontFamilyItems` knows about this layout. `FontDisplayList_CollectionChanged` and `OnSelectedIndexChanged` do not, and both problems come from that.

The collection handler clears `Items` and adds back only what `FontDisplayList` contains. Its own comment admits that the PDF families are dropped until `RefreshFont` runs again. It then looks for the old selection by family name, but only among the display items. A family that exists only in the upper section therefore has no match, and the box ends up with no selection although the text has not changed.

Take `Items` as [C, SEP, X, Y] with C selected, and let `FontDisplayList` become [X, Y, Z]. The present handler produces [X, Y, Z]. The name of C matches nothing, `newSelect` stays null, and nothing is selected. What I want is [C, SEP, X, Y, Z] with index 0 still selected.

The separator problem sits in `OnSelectedIndexChanged`. Whenever the selection lands on either separator, it sets `SelectedIndex` to `SelectedIndex + 1`, whatever the direction of the move. In [C, SEP, X, Y] with X selected at index 2, the Up key lands on index 1 and the handler sends it back to index 2. C is never reached that way, and X goes through `DoSelectedFontChanged` again for nothing.

The same line also assumes that an entry follows every separator. If the display list is empty while the current text still supplies a family, `Items` is [C, SEP]. Moving down from C lands on index 1, and the handler then asks for index 2 in a list of two items. A WinForms combo box rejects that with an `ArgumentOutOfRangeException`. The case should be rare, but keeping the upper section through a rebuild makes it easier to reach, because a cleared display list now leaves exactly this shape. The two fixes therefore belong together.

For the rebuild I read the upper section out of `Items` before clearing it, and put it back before the display families are added. I considered keeping a separate field with the last PDF families. That would be a second record of something `Items` already holds, and every future change to the section would have to keep the two in step. Reading the items above the separator needs no such discipline.

I also considered applying the `NotifyCollectionChangedEventArgs` one action at a time instead of rebuilding. That would leave the upper section alone, but it needs index offsets for adding, removing, replacing and moving, and it still needs a full rebuild for a reset. The rebuild is already there and is easy to check, so I keep it.

The selection is restored in two ways. The upper section comes back unchanged and in the same order, so an old index below `pdfFamilies.Count` is still correct and is used directly. Matching by name would be worse there, because the same family may also be in the display list and the selection would jump between sections. For any other selection I search by name from the end of the list. The last display match wins, as the present loop intends, and a family that has left the display list can still be found in the upper section. If nothing was selected, the name is null and the box stays empty, as now.

Skipping a separator in the right direction requires knowing where the move started. By the time the event arrives, `SelectedIndex` already points at the separator, so I record the last index that was not a separator in `_settledIndex`. An index is safer than the item itself, because one family object could probably occur in both sections, and looking it up would find only the first occurrence. The recording happens before the `IsLoading` check, so selections made during loading count as well.

That index goes stale when items are inserted or removed above the selection, because the selection may then move without a `SelectedIndexChanged` event. All three assignments to `SelectedItem` in the refresh methods therefore go through `SelectFamily`, which assigns the item and then records the resulting index. The rebuild records it as well. Without this, X could sit at index 2 with 0 still recorded, and the Up key would be taken for a downward move.

With the recorded index, X at 2 and the separator at 1 give a step of -1, so the search finds C at index 0 and selects it. The event is raised again for C and its font is applied in the usual way. From C, a move down gives a step of +1 and reaches X, exactly as today. A mouse click on a separator follows the same rule, so clicking it while a lower entry is selected now picks the entry above. I accept that, since a separator is not a meaningful target anyway.

If there is no entry in the direction of the move, the search turns round. In [C, SEP] that leads back to C, where the move started. Applying C's font again would be an unrequested change to the text, so that case restores the index with `_reloading` set, and the handler stops before `DoSelectedFontChanged`. A list that held only separators would end with no selection. The comment on `_reloading` has to mention this second use, and the header has to describe the two sections.

I split `RefreshPDFontFamilyItems` into removing the section and inserting it, so that the rebuild can share the insertion. The resulting order is the one its comment describes today: [A, B, SEP, X] with [C] gives [C, SEP, X], and with an empty list it gives [X]. The separator is now taken out and put back instead of staying in place, which makes no difference to the final list. I do not turn this method into a full rebuild, since it runs on every refresh and the display list may be long. The signatures of both `RefreshFont` overloads stay as they are, so the font property controls, which pass the active editor, the annotation and an enabled status, need no change.

Tests should pin down a rebuild with a selection in the upper section, one with a selection in the display list, and one with no selection. They should also check that none of these raises `SelectedFontChanged`. For separators, the cases are up and down across the PDF separator, the same moves straight after a refresh that adds the upper section, and a separator in last place. That last case must keep the old entry and raise nothing. It also remains to be checked in the running program that `BBDropDown` adds no selection handling of its own for the arrow keys.

@@ -1,8 +1,10 @@
 /*
- * A font family drop-down for annotation text. Its list mirrors the application's FontDisplayList
- * and is rebuilt whenever that collection changes. RefreshFont puts the font families found in the
- * current rich text at the top, above the PDF separator, and selects the family of the edited text
- * or annotation. Choosing an entry skips separators and then either raises SelectedFontChanged, if
+ * A font family drop-down for annotation text. Its list has two sections: the font families found
+ * in the current rich text, above the PDF separator, and below it a mirror of the application's
+ * FontDisplayList. RefreshFont replaces the upper section and selects the family of the edited text
+ * or annotation. A change of FontDisplayList rebuilds the list but keeps the upper section and the
+ * selection. A move onto a separator continues in its own direction to the next entry.
+ * Choosing an entry either raises SelectedFontChanged, if
  * anything subscribes, or applies the font to the active rich-text editor or the annotation.
  * Selection changes are ignored while the panel loads or the list is being rebuilt.
  */
@@ -31,10 +33,16 @@
     public class AnnotationFontDropDown : BBDropDown
     {
         /// <summary>
-        /// True only while the list is rebuilt, so the clearing and re-selection done there do not
-        /// apply a font.
+        /// True only while the list is rebuilt or a move onto a separator is undone, so the
+        /// clearing and re-selection done there do not apply a font.
         /// </summary>
         private bool _reloading = false;
+
+        /// <summary>
+        /// Index of the last selection that was not a separator, or -1 when nothing was selected.
+        /// SkipSeparator compares it with the separator's index to find the direction of a move.
+        /// </summary>
+        private int _settledIndex = -1;
 
         public AnnotationFontPropertyControls FontControls { get; set; }
         public IAnnotationPropertyPanel PropertyPanel { get; set; }
@@ -59,8 +67,7 @@
             if (Revu.Application != null)
             {
                 Revu.Application.AnnotationPropertyManager.FontDisplayList.CollectionChanged += FontDisplayList_CollectionChanged;
-                foreach (var item in Revu.Application.AnnotationPropertyManager.FontDisplayList)
-                    Items.Add(item);
+                AddDisplayFamilies();
 
                 Redline.Core.EditTextManager.RegisterFocusStealer(this);
             }
@@ -84,22 +91,31 @@
             try
             {
                 _reloading = true;
-                // The selection is restored by family name, since the rebuilt list may hold
-                // different item objects. If nothing was selected, name is null and nothing is
-                // reselected. The rebuild also drops any PDF families that RefreshFont added until
-                // RefreshFont runs again.
+
+                // The PDF families and the selection must outlive the clearing, so they are read
+                // from the list first.
+                List<FontFamilyItem> pdfFamilies = GetPdfFamilies();
+                int oldIndex = SelectedIndex;
                 string name = (SelectedItem as FontFamilyItem)?.FamilyName;
-                FontFamilyItem newSelect = null;
 
                 Items.Clear();
-                foreach (var item in Revu.Application.AnnotationPropertyManager.FontDisplayList)
-                {
-                    if (item.FamilyName.Equals(name))
-                        newSelect = item;
-                    Items.Add(item);
-                }
-                if (newSelect != null)
-                    SelectedItem = newSelect;
+                InsertPdfSection(pdfFamilies);
+                AddDisplayFamilies();
+
+                // The PDF section comes back unchanged, so an index inside it is still valid. Any
+                // other selection is restored by family name, since the display list may hold
+                // different item objects now. If nothing was selected, name is null and nothing is
+                // reselected.
+                int newIndex = -1;
+                if (oldIndex >= 0 && oldIndex < pdfFamilies.Count)
+                    newIndex = oldIndex;
+                else if (name != null)
+                    newIndex = FindLastFamilyIndex(name);
+
+                if (newIndex >= 0)
+                    SelectedIndex = newIndex;
+
+                _settledIndex = SelectedIndex;
             }
             finally
             {
@@ -107,21 +123,98 @@
             }
         }
 
+        /// <summary>
+        /// Appends the application's display list to the end of the items.
+        /// </summary>
+        private void AddDisplayFamilies()
+        {
+            foreach (var item in Revu.Application.AnnotationPropertyManager.FontDisplayList)
+                Items.Add(item);
+        }
+
+        /// <summary>
+        /// Returns the index of the last entry with the given family name, or -1. Searching from
+        /// the end prefers the display list to the PDF section.
+        /// </summary>
+        private int FindLastFamilyIndex(string name)
+        {
+            for (int i = Items.Count - 1; i >= 0; i--)
+            {
+                if (!IsSeparator(Items[i]) && Items[i] is FontFamilyItem family && name.Equals(family.FamilyName))
+                    return i;
+            }
+            return -1;
+        }
+
         private void OnSelectedIndexChanged(object sender, EventArgs eventArgs)
         {
+            // Recorded even while loading, so that SkipSeparator knows where a later move started.
+            bool onSeparator = IsSeparator(SelectedItem);
+            if (!onSeparator)
+                _settledIndex = SelectedIndex;
+
             if (IsLoading) return;
 
-            if (!(SelectedItem is FontFamilyItem activeSelection)) return;
-
-            // Separators cannot be chosen. The selection moves to the next entry, which raises
-            // SelectedIndexChanged again for that entry.
-            if (activeSelection == FontFamilyItem.SEPARATOR_ITEM_STANDARD || activeSelection == FontFamilyItem.SEPARATOR_ITEM_PDF)
-            {
-                SelectedIndex = SelectedIndex + 1;
+            // Separators cannot be chosen.
+            if (onSeparator)
+            {
+                SkipSeparator();
                 return;
             }
 
+            if (!(SelectedItem is FontFamilyItem)) return;
+
             DoSelectedFontChanged();
+        }
+
+        private static bool IsSeparator(object item)
+        {
+            return item is FontFamilyItem family
+                && (family == FontFamilyItem.SEPARATOR_ITEM_STANDARD || family == FontFamilyItem.SEPARATOR_ITEM_PDF);
+        }
+
+        /// <summary>
+        /// Moves the selection from a separator to the nearest entry in the direction of the move,
+        /// which raises SelectedIndexChanged again for that entry. If there is none, the search
+        /// turns round.
+        /// </summary>
+        private void SkipSeparator()
+        {
+            int step = SelectedIndex < _settledIndex ? -1 : 1;
+            int target = FindEntry(SelectedIndex, step);
+            if (target < 0)
+                target = FindEntry(SelectedIndex, -step);
+
+            if (target != _settledIndex)
+            {
+                SelectedIndex = target;
+                return;
+            }
+
+            // The move leads back to where it started, so the font must not be applied again.
+            try
+            {
+                _reloading = true;
+                SelectedIndex = target;
+            }
+            finally
+            {
+                _reloading = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry after the given index, in steps of 1 or -1, that is
+        /// not a separator, or -1 if there is none.
+        /// </summary>
+        private int FindEntry(int index, int step)
+        {
+            for (int i = index + step; i >= 0 && i < Items.Count; i += step)
+            {
+                if (!IsSeparator(Items[i]))
+                    return i;
+            }
+            return -1;
         }
 
         public event System.Action SelectedFontChanged;
@@ -155,6 +248,16 @@
                     FontControls.UpdateAnnotationRichText(PDFRichText.RichTextStyleSetEnu.Font, activeItem);
                 }
             }
+        }
+
+        /// <summary>
+        /// Selects a family after the PDF section was replaced. The index is recorded here as well,
+        /// because entries may have shifted without a SelectedIndexChanged event.
+        /// </summary>
+        private void SelectFamily(FontFamilyItem family)
+        {
+            SelectedItem = family;
+            _settledIndex = SelectedIndex;
         }
 
         public void RefreshFont(RichTextEditor pRichTextEditor, AnnotationMarkup pAnnMarkup, AnnotationPropertyPanel.RefreshEnabledStatusEnu pEnabledStatus)
@@ -229,7 +332,7 @@
                     }
                 }
 
-                SelectedItem = selectedFamilyItem;
+                SelectFamily(selectedFamilyItem);
 
                 // Text that does not support rich formatting leaves the box disabled after the
                 // selection is shown.
@@ -244,7 +347,7 @@
                 AFontItem annFont = pAnnMarkup.RichText.GetDefaultFontItem(true);
                 FontFamilyItem selectedFamilyItem = Revu.Application.AnnotationPropertyManager.FindFamily(fontFamilyItems, annFont);
 
-                SelectedItem = selectedFamilyItem;
+                SelectFamily(selectedFamilyItem);
             }
         }
 
@@ -263,42 +366,52 @@
                 selectedFamilyItem = Revu.Application.AnnotationPropertyManager.FindFamily(fontItem);
             }
 
-            SelectedItem = selectedFamilyItem;
+            SelectFamily(selectedFamilyItem);
         }
 
         private void RefreshPDFontFamilyItems(List<FontFamilyItem> fontFamilyItems)
         {
             // Item order is the current PDF families, then SEPARATOR_ITEM_PDF, then the display
-            // list. Everything above the separator is removed, and the separator is dropped when
-            // there are no families or added when it is missing. The new families are then
-            // inserted at index 0 in reverse, which keeps their order. Example: [A, B, SEP, X]
-            // with new [C] becomes [SEP, X] and then [C, SEP, X]; with new [] it becomes [X].
+            // list. The old section is removed together with its separator. Example:
+            // [A, B, SEP, X] with new [C] becomes [X] and then [C, SEP, X]; with new [] it stays
+            // [X].
             int pdfIndex = Items.IndexOf(FontFamilyItem.SEPARATOR_ITEM_PDF);
-
-            if (pdfIndex < 0)
-            {
-                if (fontFamilyItems.Count > 0)
-                {
-                    Items.Insert(0, FontFamilyItem.SEPARATOR_ITEM_PDF);
-                }
-            }
-            else
-            {
-                for (int i = 0; i < pdfIndex; i++)
-                {
-                    Items.RemoveAt(0);
-                }
-
-                if (fontFamilyItems.Count == 0)
-                {
-                    Items.RemoveAt(0);
-                }
-            }
-
-            for (int i = fontFamilyItems.Count - 1; i >= 0; i--)
-            {
-                Items.Insert(0, fontFamilyItems[i]);
-            }
+            for (int i = 0; i <= pdfIndex; i++)
+            {
+                Items.RemoveAt(0);
+            }
+
+            InsertPdfSection(fontFamilyItems);
+        }
+
+        /// <summary>
+        /// Returns the families above the PDF separator in list order; empty without a separator.
+        /// </summary>
+        private List<FontFamilyItem> GetPdfFamilies()
+        {
+            List<FontFamilyItem> families = new List<FontFamilyItem>();
+            int pdfIndex = Items.IndexOf(FontFamilyItem.SEPARATOR_ITEM_PDF);
+            for (int i = 0; i < pdfIndex; i++)
+            {
+                if (Items[i] is FontFamilyItem family)
+                    families.Add(family);
+            }
+            return families;
+        }
+
+        /// <summary>
+        /// Puts the families and the PDF separator at the top of a list that has no PDF section.
+        /// Without families no separator is added.
+        /// </summary>
+        private void InsertPdfSection(List<FontFamilyItem> fontFamilyItems)
+        {
+            if (fontFamilyItems.Count == 0) return;
+
+            for (int i = 0; i < fontFamilyItems.Count; i++)
+            {
+                Items.Insert(i, fontFamilyItems[i]);
+            }
+            Items.Insert(fontFamilyItems.Count, FontFamilyItem.SEPARATOR_ITEM_PDF);
         }
     }
 }
